A caller that runs a command and waits for its response never sees the events the device sends in the meantime; they are silently dropped. A user interface should be able to receive each one as it arrives, for instance to show progress. Existing calls must behave as before.

The public CmdRespEvent keeps waiting while Resp is null, and each further wait overwrites Event through its out parameter without anyone having looked at it. Its own comment says that events seen along the way are discarded. So a long command that reports as it goes gives the caller only a bool and the final Resp.

I want a way to pass in a handler, so I am adding an overload that takes an Action of CydaNexEvent after TimeOut. The existing signature stays and forwards with null, which keeps current callers compiling and keeps the discarding behaviour for them. Collecting events into a list returned at the end would be simpler to consume, but they would arrive only after the command is over, which is useless for progress. Making the event-returning overload public would push the loop onto every caller.

The handler has to run at the top of the loop, before the next wait replaces Event. Take a command that yields events A and B and then a response. Today the call returns true with Resp set, and A and B are gone. With a handler, it receives A, then B, and then the call returns true with the same Resp. If A arrives and nothing follows, the handler gets A and the result is still false. A command answered without any event never enters the loop, so the handler is not called.

A handler that throws would otherwise leave the loop with the command still running, so I stop the command and let the exception through. The handler runs on the calling thread, and a slow one delays the next poll, which the comment should say. CydaNexEvent must be public for the new signature to compile; it probably is, like CydaNexResp, but that needs checking. Tests should pin down the order of events, the null handler, and the stop after a throwing handler.

@@ -226,6 +226,16 @@
         /// </summary>
         static public bool CmdRespEvent(CydaNexClient Client, CydaNexCmd Cmd, out CydaNexResp Resp, TimeSpan TimeOut)
         {
+            return CmdRespEvent(Client, Cmd, out Resp, TimeOut, null);
+        }
+
+        /// <summary>
+        /// Same wait, but each event seen before the response is handed to OnEvent, in order and on
+        /// the calling thread, before polling resumes. A null OnEvent discards the events. If
+        /// OnEvent throws, the command is stopped and the exception reaches the caller.
+        /// </summary>
+        static public bool CmdRespEvent(CydaNexClient Client, CydaNexCmd Cmd, out CydaNexResp Resp, TimeSpan TimeOut, Action<CydaNexEvent> OnEvent)
+        {
             Resp = null;
 
             // Encapsulate..
@@ -234,6 +244,20 @@
             {
                 while (Resp == null)
                 {
+                    // Pass the event on before the next poll replaces it...
+                    if (OnEvent != null)
+                    {
+                        try
+                        {
+                            OnEvent(Event);
+                        }
+                        catch
+                        {
+                            Stop(Client);
+                            throw;
+                        }
+                    }
+
                     // Bounce out awaiting completion...
                     if (!CmdRespEvent(Client, Cmd, out Resp, out Event, TimeOut))
                     {
